When a scene with its own music object loads while an earlier one survives, the newcomer removes whatever object is called "Musics" by name instead of removing itself. If it is named differently, two music players stay alive. Even when the name matches, the duplicate can start its pre-game track for one frame before it disappears. Only the surviving instance should ever play.

Today `Init` decides by `GlobalData.CountMusic`. The first instance keeps itself, renames itself to "Current Music object" and bumps the counter. Every later instance calls `Destroy(GameObject.Find("Musics"))`. That call aims at the duplicate only indirectly, through a name lookup. If the duplicate's object is named anything other than "Musics", `Find` returns null. Nothing that matters is destroyed, and a second `MusicManager` lives on under `DontDestroyOnLoad`, so two sets of sources play. If some unrelated object happens to be named "Musics", that object is the one destroyed. The lookup depends on scene naming that this class does not control. The instance that should go is simply `this.gameObject`.

There is a second, subtler problem even when the name matches. `Destroy` is deferred to the end of the frame, and the duplicate's `Init` carries on after it. It sets `PreGameMusic.volume = 1` and stops `GameMusic`. `Start` runs just before the object's first `Update` in the same frame, so `ManagerSoundMusic` then runs once on the doomed duplicate. Take a scene reload into "Game" with the duplicate's `StartMusic` false and the survivor already in game mode. The survivor's `GameMusic` is at volume 1, and the duplicate calls `PreGameMusic.Play()` at volume 1 for that frame. That produces a burst of the wrong track over the right one. After the fix, the duplicate is disabled and destroyed before any of that runs, and its sources are never touched.

I considered keeping the name lookup and only adding an early return. That would still leave the wrong-object and null cases in place. Comparing against `thisGameObject` does not help either, because that field is only set on the survivor. Setting `enabled = false` stops Unity from calling `Update` on the duplicate. `Destroy(this.gameObject)` removes exactly the right object whatever it is called. The `return` skips the volume reset and `GameMusic.Stop()`, which matter only for the instance that actually plays. The survivor's path is unchanged. It still renames itself and still resets its volumes to 1 and 0. Other code probably locates the manager with `FindObjectOfType<MusicManager>()` rather than by name, so keeping the rename is harmless. The comment about the rename, though, no longer holds, because nothing looks up "Musics" anymore. The file header also describes destroying the object named "Musics", so both comments need mending.

One edge case is a duplicate whose `MusicManager` shares its object with other components. Those go with it, which matches what the old code did when the name matched. The counter is untouched on the duplicate path, exactly as before.

A test should create a first instance, then a second on an object with an arbitrary name. It should check that after one frame only the first object remains, that the second's `PreGameMusic.isPlaying` was never true, and that the first keeps its volumes. Existing assertions on the survivor's `isPlaying` and volume values should still pass unchanged.

@@ -1,9 +1,9 @@
 /*
  * Keeps one music object alive across scene loads and crossfades between a pre-game track and a
  * game track while the active scene is named "Game". On Start, the first instance counted in
- * GlobalData.CountMusic keeps itself and renames itself, while later instances destroy the object
- * named "Musics". Each frame, StartMusic picks which source fades in, and both sources stop
- * outside the "Game" scene.
+ * GlobalData.CountMusic keeps itself and renames itself, while any later instance disables and
+ * destroys its own object without touching its sources. Each frame, StartMusic picks which source
+ * fades in, and both sources stop outside the "Game" scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,14 +38,19 @@
         if (GlobalData.CountMusic == 0)
         {
             thisGameObject = this.gameObject;
-            // The new name stops GameObject.Find("Musics") in later instances from matching this
-            // object.
+            // The new name only marks the surviving object; later instances remove themselves
+            // directly and never look it up by name.
             this.gameObject.name = "Current Music object";
             GlobalData.CountMusic += 1;
         }
         else
         {
-            Destroy(GameObject.Find("Musics"));
+            // A music object already survives from an earlier scene, so this instance is the
+            // duplicate. Destroy only takes effect at the end of the frame, so disable it first to
+            // keep its Update from starting PreGameMusic, and return so its sources stay silent.
+            enabled = false;
+            Destroy(this.gameObject);
+            return;
         }
 
         PreGameMusic.volume = 1;
